Deleted or changed text is only kept in the unnamed register, so each delete overwrites the previous one and earlier deletions are lost. Vi users expect the numbered registers "1 to "9 to hold a history of recent deletes that can be put back by name.

Today `StoreRegister` writes a named store into the lowercase letters and fills '0' only when a yank goes to the default register. A delete or change into the default register (`chReg == '\0'`, `bYank` false) lands only in '"'. So after `dd` on "foo" and then `dd` on "bar", '"' holds "bar\n" and "foo\n" is gone. `IsRegisterName` also accepts '0' as the only digit. A command such as `"1p` is therefore probably rejected as a bad register name before it ever reaches `GetRegister`.

I want the vi behaviour. Every delete or change into the default register goes to '1', and the old contents of '1' to '8' move down one slot, so the old '9' drops off. I put this in `StoreRegister` because every delete and change already passes through it with `bYank` false. It also already returns early for '_', so black-hole deletes leave the history alone. `GetRegister` needs no change. It looks digits up directly, because `char.ToLower` leaves them as they are. `IsRegisterName` has to accept '0' through '9'. Explicitly named digits should also be writable, so the store condition accepts digits as well as letters. That also means `"0yy` now fills '0', where before it reached only '"'.

For the shift I walk from '9' down to '2' and copy slot ch-1 into ch. Copying top-down means nothing is overwritten before it is read. An explicit write such as `"5dd` can leave a gap below a filled slot. To keep the history consistent, an empty source slot removes the destination instead of leaving a stale entry behind. Explicit digit writes do not shift. Only default-register deletes do. When syncwrite is on, the default register also goes to the clipboard, and that path stays as it is. The shift happens in addition to it.

A test should check a few things. After `dd` on "foo" then on "bar", '1' is "bar\n" and '2' is "foo\n". Ten successive deletes keep only the last nine. A `yy` leaves '1' untouched, and `"_dd` changes nothing.

@@ -371,7 +371,7 @@
 
         private static bool IsRegisterName(char ch)
         {
-            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '"' || ch == '*' || ch == '0' || ch == '_';
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '"' || ch == '*' || ch == '_';
         }
 
         private bool UsesClipboard(char chReg)
@@ -413,11 +413,25 @@
                 pClip->uLastHash = DotNetSysClipboard.Hash(r.text);
                 pClip->iLastType = (int)r.type;
             }
-            if (chReg >= 'a' && chReg <= 'z')
+            if ((chReg >= 'a' && chReg <= 'z') || (chReg >= '0' && chReg <= '9'))
                 m_dRegisters[chReg] = r;
             // Only a yank into the default register also fills '0'; '"' is updated on every store.
             if (bYank && chReg == '\0')
                 m_dRegisters['0'] = r;
+            // A delete or change into the default register goes to '1', and what '1' to '8' held
+            // moves down one, so '9' receives '8' and the old '9' is dropped.
+            if (!bYank && chReg == '\0')
+            {
+                Register rShift;
+                for (char ch = '9'; ch > '1'; --ch)
+                {
+                    if (m_dRegisters.TryGetValue((char)(ch - 1), out rShift))
+                        m_dRegisters[ch] = rShift;
+                    else
+                        m_dRegisters.Remove(ch);
+                }
+                m_dRegisters['1'] = r;
+            }
             m_dRegisters['"'] = r;
         }
 
